The ranking window has no visible page number. A player paging through a long local or national list by pulling or scrolling cannot tell which page they are on or how many pages there are. Show "current/total" for the list on screen whenever a page is drawn.

Every redraw of the rank rows goes through RefreshRankList. The tab selectors reset currentPage to 1 and call it, and the Waittimes coroutine calls it after a pull or scroll-bar page change. It fills up to 25 reused rows starting at entry (currentPage - 1) * 25 and ends by repositioning the grid, resetting the scroll bar and re-arming canPull. Nothing tells the player where they are. After a pull changes the page, the first row simply reads, say, 26. The list may end there or go on for many more pages.

A page number belongs at the end of RefreshRankList, because that is the one place every redraw passes through. I do not want to hang it on DoUpdate, even though DoUpdate already computes totalPages. DoUpdate runs per frame from the scroll plug and says nothing about when a page was actually drawn. Assigning the totalPages field inside RefreshRankList is also out. KeyControlUpdataPage reads that field, and setting it earlier would change its paging before the first DoUpdate call. So I compute the count into a local from the method's own count, using the same round-up formula. The label is a new optional public UILabel. If nobody assigns it in the scene, the null check keeps the window working exactly as now.

An empty list would give 0 pages. A label reading "1/0" looks broken, so I clamp the total to at least 1 with Mathf.Max. currentPage is already 1 in that case, because the tab selectors set it before refreshing. Apart from the label text, nothing about the rows, the scroll reset or canPull changes. A test should open a list of 60 entries and expect "1/3". After paging twice it should expect "3/3". An empty list should show "1/1".

For example, with 60 entries on page 3, the rows show ranks 51..60 and the label now reads "3/3", where today nothing indicates the page. With 25 entries the label reads "1/1", and with 26 entries it reads "1/2".

@@ -49,6 +49,11 @@
 	private bool pullTriggered;
 	public UIScrollBar scrollBar;
 	public UIScrollView scrollView;
+	/// <summary>
+	/// Optional label showing the drawn page as "current/total". Left unassigned, no page number
+	/// is shown.
+	/// </summary>
+	public UILabel pageLabel;
 	public GameObject vipBadge;
 	public UILabel sharkDaysLabel;
 	public UILabel sharkDaysLabel2;
@@ -680,6 +685,13 @@
 		scrollBar.value = 0f;
 		scrollView.UpdatePosition();
 		canPull = true;
+		// Shows the drawn page against the page count of the current list, rounded up as in
+		// DoUpdate. An empty list counts as one page so the label reads "1/1" instead of "1/0".
+		int pageCount = count / 25 + ((count % 25 > 0) ? 1 : 0);
+		if (pageLabel != null)
+		{
+			pageLabel.text = currentPage + "/" + Mathf.Max(pageCount, 1);
+		}
 	}
 
 	public void ScreenshotsToShare()
